The registry-backed tests clean up with a blunt delete of the whole key. The image-tag option test wipes the entire options key under the local machine hive, so any other value a developer or another test keeps there is lost. If the second of its two writes fails, the first is never cleaned up. The MIME test has the same pattern. I want these tests to leave the registry exactly as they found it: earlier values put back, new values removed, and a key removed only when the test created it. The restore itself should also be checked.

Two tests in this class touch the registry. The MIME test creates the test extension key under the classes root, writes a Content Type value, and deletes the whole key tree in a finally block. The image-tag test calls the inherited SetRegistry twice to write DisableImageTagLogic and DisableImageTagLogicIsolation. It then deletes the whole options subkey under Registry.LocalMachine in its finally. The file header states the policy behind this: keys are deleted so later tests see the unset defaults.

That policy is coarser than it needs to be. DeleteSubKeyTree on the options path removes every value under that key, not just the two the test wrote. A machine that carries real settings there loses them after one test run. A second weakness is ordering: both SetRegistry calls sit before the try. If the second write throws, the finally never runs and the first value stays behind, which flips DisableImageTagLogic to true for every later test. The MIME test is safer because its one write is the only thing before the try. It still deletes the key unconditionally, even if the key already existed.

What I want is a small test-side feature: a disposable scope that sets one value and, on disposal, undoes exactly that. I considered keeping the try/finally shape and deleting single values with DeleteValue instead of whole trees. That would fix the over-deletion but not the ordering problem, and it would still destroy a value that existed before the test. A scope object handles both cleanly. Because each scope is constructed and entered in one using statement, a failure in the second constructor still disposes the first, and nested usings dispose in reverse order.

The scope records three facts before writing. It records whether the key existed, using OpenSubKey on the path. If the key existed, it records the previous value, read with DoNotExpandEnvironmentNames so an expandable string comes back as written and not as its expansion. When there was a previous value, it also records that value's kind through GetValueKind. It then opens the key with CreateSubKey and calls SetValue with the new value. On disposal there are two paths. If the key did not exist, the scope deletes the key tree with DeleteSubKeyTree(path, false), so a missing key is not an error. Otherwise it opens the key writable and either writes the previous value back with its original kind or calls DeleteValue(name, false).

Keeping the kind matters for the image-tag case. The first option is written as the number 1, which SetValue stores as a DWord. If a machine already had a DWord there, restoring it as a string would quietly change how the option reads. Writing back with the recorded RegistryValueKind avoids that.

Nesting two scopes on the same key works out correctly. Take the image-tag test on a clean machine. The first scope sees no options key, so it sets keyExisted to false and creates the key. The second scope then sees the key and records keyExisted as true with no previous value. Disposal runs in reverse: the second scope deletes only its value, and the first deletes the key it created. On a machine where the options key already holds other values, both scopes see the key. Today that run ends with the whole key gone. With the scopes, each value is put back or removed and the other values are untouched.

The intermediate keys above options are created by CreateSubKey if missing, and the scope does not remove them. That matches what the finally block does now, which also deletes only the last segment, so I leave it.

In the image-tag test I replace the SetRegistry calls with two scopes on Registry.LocalMachine and the same constant path. The test still writes the number 1 and the string "True", so the existing comment about which forms each option accepts stays accurate. After the scopes close, I add two checks that both options read false again. The library has to honour this already, since the test asserts false before the writes and true after them. The new checks pin down that cleanup actually returns the options to the unset state.

The MIME test becomes one scope around its assertions. After the scope closes, I assert that the test extension key no longer exists under the classes root, so the removal the comment promises is actually checked. One edge case: if an earlier aborted run had left that key behind, the scope would treat it as pre-existing and keep it. The new assertion would then fail. I accept that, because it exposes leftover state rather than hiding it.

I also want a test of the scope itself that does not depend on how the library caches anything. It creates a second test extension key holding Content Type "text/x-before". It then opens two nested scopes: one sets Content Type to "text/x-during" and one sets a new value Extra to 7. Inside the scopes, reading the key directly gives "text/x-during" and 7. After disposal, the key still exists, Content Type is "text/x-before" again, and Extra is null. The test's own finally removes the key it created, as the MIME test did before. That finally is legitimate here, since the test owns that key outright.

The header comment currently says registry keys are deleted in finally blocks. That becomes false, so it changes to describe the new behaviour: values go through a scope that puts back what was there, and a key is removed only when the scope created it. The private nested class sits at the top of the test class and adds nothing public. HostTest keeps SetRegistry for whatever else uses it. All the registry types needed are already available through the Microsoft.Win32 import, and IDisposable comes from System, so no new import is required.

@@ -3,8 +3,9 @@
  * building and parameter editing, and subdomain and host extraction. MIME types are looked up by
  * file extension, including a value registered for the test. Email tests cover address formatting,
  * parsing and comparison, recipient lists, copying a message, and options read from the registry.
- * Tests that write registry keys delete them in finally blocks, so later tests see the unset
- * defaults.
+ * Tests that write registry values do so through a scope that puts back whatever was there before,
+ * removing the value, or the whole key when the scope created it, so later tests see the unset
+ * defaults and other values under the same key are left alone.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,66 @@
 {
     public class UrlMailTests : HostTest
     {
+        // Sets one registry value for the length of a test. Dispose writes back the value that was
+        // there before with its original kind, or removes the value when there was none, and
+        // deletes the key as well when the scope created it.
+        private sealed class RegistryValueScope : IDisposable
+        {
+            private readonly RegistryKey root;
+            private readonly string path;
+            private readonly string name;
+            private readonly bool keyExisted;
+            private readonly object previous;
+            private readonly RegistryValueKind previousKind;
+
+            public RegistryValueScope(RegistryKey root, string path, string name, object value)
+            {
+                this.root = root;
+                this.path = path;
+                this.name = name;
+                using (RegistryKey existing = root.OpenSubKey(path))
+                {
+                    keyExisted = existing != null;
+                    if (existing != null)
+                    {
+                        previous = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (previous != null)
+                        {
+                            previousKind = existing.GetValueKind(name);
+                        }
+                    }
+                }
+                using (RegistryKey key = root.CreateSubKey(path))
+                {
+                    key.SetValue(name, value);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!keyExisted)
+                {
+                    root.DeleteSubKeyTree(path, false);
+                    return;
+                }
+                using (RegistryKey key = root.OpenSubKey(path, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+                    if (previous != null)
+                    {
+                        key.SetValue(name, previous, previousKind);
+                    }
+                    else
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void QueryStringArguments()
         {
@@ -90,13 +151,9 @@
         public void MimeTypeOfAFileName()
         {
             // Registers a test extension under HKEY_CLASSES_ROOT with a Content Type value. The
-            // lookup finds it though the file name differs in case, and the finally removes the
-            // key.
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(".solvofentest"))
-            {
-                key.SetValue("Content Type", "application/x-solvofen");
-            }
-            try
+            // lookup finds it though the file name differs in case, and closing the scope removes
+            // the key again.
+            using (new RegistryValueScope(Registry.ClassesRoot, ".solvofentest", "Content Type", "application/x-solvofen"))
             {
                 Assert.Equal("application/x-solvofen", MIME.GetMimeType("report.SolvoFenTest"));
                 // For a.b.png the last extension decides.
@@ -106,9 +163,40 @@
                 Assert.Equal("application/octet-stream", MIME.GetMimeType("PHOTO.JPG"));
                 Assert.Equal("application/octet-stream", MIME.GetMimeType("noextension"));
             }
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(".solvofentest"));
+        }
+
+        [Fact]
+        public void RegistryScopePutsBackWhatWasThere()
+        {
+            const string path = ".solvofenscope";
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(path))
+            {
+                key.SetValue("Content Type", "text/x-before");
+            }
+            try
+            {
+                using (new RegistryValueScope(Registry.ClassesRoot, path, "Content Type", "text/x-during"))
+                using (new RegistryValueScope(Registry.ClassesRoot, path, "Extra", 7))
+                {
+                    using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+                    {
+                        Assert.Equal("text/x-during", key.GetValue("Content Type"));
+                        Assert.Equal(7, key.GetValue("Extra"));
+                    }
+                }
+                // The key existed before, so it stays. The earlier value comes back and the value
+                // that was not there before is gone.
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+                {
+                    Assert.NotNull(key);
+                    Assert.Equal("text/x-before", key.GetValue("Content Type"));
+                    Assert.Null(key.GetValue("Extra"));
+                }
+            }
             finally
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(".solvofentest");
+                Registry.ClassesRoot.DeleteSubKeyTree(path);
             }
         }
 
@@ -189,17 +277,15 @@
             // isolation option accepts the string True.
             Assert.False(Email.ImageTagLogicDisabled());
             Assert.False(Email.IsolateImageTagLogicDisabled());
-            SetRegistry(options, "DisableImageTagLogic", 1);
-            SetRegistry(options, "DisableImageTagLogicIsolation", "True");
-            try
+            using (new RegistryValueScope(Registry.LocalMachine, options, "DisableImageTagLogic", 1))
+            using (new RegistryValueScope(Registry.LocalMachine, options, "DisableImageTagLogicIsolation", "True"))
             {
                 Assert.True(Email.ImageTagLogicDisabled());
                 Assert.True(Email.IsolateImageTagLogicDisabled());
             }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(options);
-            }
+            // Once the scopes close, both options read false again.
+            Assert.False(Email.ImageTagLogicDisabled());
+            Assert.False(Email.IsolateImageTagLogicDisabled());
         }
     }
 }
